The game info response gives callers raw values and leaves their meaning to inline comments. Anyone using it must know that -1 means no dropped room, that 0 avoid-war seconds means the seat can be taken, and which numbers stand for which VIP face or animation. They must also trim the zero padding from the location and title buffers. Callers should be able to ask the response for these meanings, including certificate state and clockwise view. Unknown VIP numbers should read as none, and callers should choose the text encoding. Existing fields, defaults and message length must stay as they are.

The class is a holder of public fields, and several of them do not mean what their type suggests. iVIPFace is an int, yet only 1 to 7 have a described meaning. iCutRoomID is an int where -1 is a marker rather than a room. iViewDirection is an int where 1 means clockwise. All of that knowledge sits in trailing comments, which the compiler cannot check and a caller can easily miss.

The cost falls on whoever reads the response. I know that GameManager casts the message to this type and reads sResultID and iRoomID straight off it. That works for plain values, but the same habit applied to the coded fields puts bare numbers such as 7 or -1 into calling code. Two screens asking the same question can then answer it differently, and nothing ties either answer to the comment beside the field.

The text buffers have a related problem. szCountry, szProvince, szCity and szTitle are fixed 32-byte arrays, so shorter text leaves unused bytes behind it, which are zero in a newly allocated array. Converting a whole buffer keeps that tail. If szCity holds the seven ASCII bytes of "Beijing" followed by 25 zeros, a direct UTF-8 conversion gives a string of 32 characters, the last 25 of them NUL. Comparing that with "Beijing" fails even though the two may look the same on screen.

I want the answers to live on the response itself, as methods that only read fields. The file already exposes its routing values through methods such as GetMsgType, so methods fit better than properties. They also leave the public fields alone, which matters because existing code reads those directly. Changing iVIPFace to an enum type would be tidier on paper, but it would break any caller that assigns or compares it as an int.

For the two VIP fields I nest enums in the class and keep the numbers exactly as the comments give them. One oddity needs care: the face comment uses the same name for 4 and 5. I cannot tell whether that is a slip or two variants, so merging them would lose information. They get separate members, and the comment on the second says that it shares its name with 4. The game-specific names stay in romanised form, because I prefer that to a doubtful translation.

VIP numbers outside the described range need a defined result. A plain cast would turn 9 into an enum value with no name, and a switch in the caller would fall through silently. I check the number with Enum.IsDefined and return None otherwise. So iVIPFace of 3 gives Platinum, while 0, 9 and -2 all give None. iVIPAnimation works the same way over 1 to 5, so 4 gives DouDiZhu and 6 gives None. A caller that must tell 0 from 9 can still read the raw field.

The avoid-war time is described as seconds, with 0 meaning that the seat can be taken. I test for zero or less instead of exactly zero. A negative number of protected seconds can only mean that no protection is left, and a client that counts the field down could probably step past zero. With 30 the answer is no; with 0 or -1 it is yes. The field comment keeps its wording about 0, which remains true.

The dropped room follows its comment literally: only -1 means there is none. That has a consequence worth writing down. A newly created object has iCutRoomID at 0, since the field has no initialiser, so the query says yes until the response has been filled in. Treating 0 as none as well would hide that, but it would also invent a rule the comment does not give, and I do not know that 0 is never a room. I put a comment on the method and leave the default as it is.

The certificate flag and the view direction are simpler. The flag is documented as 0 for off and 1 for on, so the query compares with 1, and an undocumented 2 reads as off. The view direction has only one described value, so the query asks just whether the view is clockwise. It does not claim that every other value is anticlockwise, because the comment does not say that either.

For text, each of the four buffers gets a reader, and all four go through one private helper. It finds the first zero byte and converts only what comes before it, or the whole array if there is no zero. The second case matters because text that fills all 32 bytes has no room for a terminator, and it must not turn into an empty string or an error. In the "Beijing" example the helper finds the zero at index 7 and returns exactly seven characters. An untouched buffer has its zero at index 0 and gives an empty string.

The encoding is the one thing I refuse to guess. These fields give no sign of which one the server uses, and picking UTF-8 silently would garble names if the sender uses something else. The caller passes an Encoding, which brings in System.Text. Stopping at the first zero suits encodings whose characters contain no zero bytes, such as UTF-8 or GBK. It would not suit UTF-16, where a plain letter carries a zero byte of its own, so the helper's comment says so. Which encoding to pass still has to be checked against the server.

I leave the packet itself alone. The header comment says that GetLength reports a constant total independent of any field value, and new methods and nested types add no instance fields for it to count. I also do not try to give Decode a body. It returns -1 today, and the order of bytes on the wire is not something I can settle from field comments, so guessing it would risk the protocol for no gain here.

The comments have to move with the code. The long lists of VIP numbers beside iVIPFace and iVIPAnimation would become a second copy of the enums, so those comments point to the enums and the Chinese names move onto the members. The other coded fields keep their explanation and gain a pointer to the matching query, as do the buffers. The header gets a short description as well, since it is where a reader first learns that the fields are raw.

Tests should pin the boundaries more than the obvious cases. For VIP numbers that means 0, the first and last described values, the next one up, and 4 and 5 staying distinct. For the avoid-war time it means 1, 0 and -1, and for the dropped room -1, a real room number and the unfilled object. For text I would cover an empty buffer, a short name, and all 32 bytes in use. One last check should confirm that calling the queries leaves every field unchanged.

@@ -2,15 +2,46 @@
  * Holds a player's game-session state for a game response: seat and room, win, loss and draw
  * record, points, VIP settings, location strings, match sign-ups and several fixed arrays. All
  * fields are public, and the arrays are allocated at their fixed sizes when the object is created.
+ * The query methods (CanGrabSeat, HasCutRoom, GetVIPFace and so on) turn the coded fields and the
+ * text buffers into values callers can use directly; they never change a field.
  * GetLength reports a constant total that does not depend on any field value. GetMsgType, GetMsgID
  * and GetDstFE give the fixed routing values for this response.
  */
 using System;
+using System.Text;
 
 //* 包名:CRspGetGameInfoMsgPara
 //* 用途:定义消息包结构
 public class CRspGetGameInfoMsgPara : IMsgPara
 {
+    /// <summary>
+    /// VIP faces, numbered as iVIPFace carries them. None stands for every number outside 1 to 7.
+    /// </summary>
+    public enum E_VIP_FACE
+    {
+        None = 0,
+        Gold = 1,               //金装表情
+        Silver = 2,             //白银表情
+        Platinum = 3,           //铂金表情
+        BlackGold = 4,          //黑金表情
+        BlackGoldSecond = 5,    //黑金表情，与4同名
+        XinHuang = 6,           //鑫皇表情
+        Crown = 7,              //皇冠表情
+    }
+
+    /// <summary>
+    /// VIP animations, numbered as iVIPAnimation carries them. None stands for every number outside 1 to 5.
+    /// </summary>
+    public enum E_VIP_ANIMATION
+    {
+        None = 0,
+        ZhaJinHua = 1,          //炸金花普通场次动画
+        Bicycle = 2,            //自行车普通场次动画
+        TuiTongZi = 3,          //推筒子普通场次动画
+        DouDiZhu = 4,           //斗地主普通场次动画
+        Maya = 5,               //玛雅普通场次动画
+    }
+
     public short sResultID;
     public int iDeskNo;         //玩家所在的桌号
     public int iDeskStation;    //玩家所在游戏逻辑中的玩家座位号
@@ -24,17 +55,17 @@
     public int iMedalID;    //配置的荣誉奖章
     public int iActiveValue;    //配置的活跃度
     public int iSunshineValue;    //配置的阳光值
-    public Int64 i64AvoidWarTime;    //避战时间，秒为单位，0为可以抢座，
-    public int iCutRoomID;  //-1表示不会掉线
-    public byte bCertificateFlag;//实名验证控制器，0为关闭，1为开启
+    public Int64 i64AvoidWarTime;    //避战时间，秒为单位，0为可以抢座，见CanGrabSeat
+    public int iCutRoomID;  //-1表示不会掉线，见HasCutRoom
+    public byte bCertificateFlag;//实名验证控制器，0为关闭，1为开启，见IsCertificateOn
     public int iUserCertificateMoney;//超额度金额
     public int iMaxExpValue;//经验上限
     public int iVIPLevel;       //玩家身上的VIPLevel
-    public int iVIPFace;        //vip表情 1：金装表情 2：白银表情 3：铂金表情 4：黑金表情 5：黑金表情 6：鑫皇表情 7：皇冠表情
-    public int iVIPAnimation;   //vip动画 1：炸金花普通场次动画 2：自行车普通场次动画 3：推筒子普通场次动画 4：斗地主普通场次动画 5：玛雅普通场次动画
+    public int iVIPFace;        //vip表情，取值见E_VIP_FACE，用GetVIPFace读取
+    public int iVIPAnimation;   //vip动画，取值见E_VIP_ANIMATION，用GetVIPAnimation读取
     /// <summary>
     /// The country, province, city and title buffers are each fixed 32-byte arrays created together
-    /// with the object.
+    /// with the object. GetCountryText, GetProvinceText, GetCityText and GetTitleText read them.
     /// </summary>
     public byte[] szCountry = new byte[32];       //国家省份城市信息
     public byte[] szProvince = new byte[32];
@@ -42,7 +73,7 @@
     public int iSignupMatchID; //报名的比赛ID
     public int iSignupMatchRoomID; //报名的比赛的房间ID
     public int iCurMatchID; //当前正在参加的比赛ID
-    public byte[] szTitle = new byte[32];         //称号
+    public byte[] szTitle = new byte[32];         //称号，见GetTitleText
     /// <summary>
     /// Ten-element int array allocated with the object.
     /// </summary>
@@ -53,7 +84,7 @@
     /// 32-element int array allocated with the object.
     /// </summary>
     public int[] szPerformanceInLevelArray = new int[32];
-    public int iViewDirection;     //视角方向： 1 顺时针
+    public int iViewDirection;     //视角方向： 1 顺时针，见IsViewClockwise
     public int iTotalGiveMoney;   //支持该房间的玩家今日已经领取的救济金总数
     public int iUnlockGiveMoney;   //需要解锁的救济金
     public CRspGetGameInfoMsgPara()
@@ -74,6 +105,38 @@
     {
     }
 
+    //No protected seconds left means the seat can be taken.
+    public bool CanGrabSeat()
+    {
+        return i64AvoidWarTime <= 0;
+    }
+
+    //Only -1 means no room, so an object that has not been filled in yet (0) answers true.
+    public bool HasCutRoom()
+    {
+        return iCutRoomID != -1;
+    }
+
+    public bool IsCertificateOn()
+    {
+        return bCertificateFlag == 1;
+    }
+
+    public bool IsViewClockwise()
+    {
+        return iViewDirection == 1;
+    }
+
+    public E_VIP_FACE GetVIPFace()
+    {
+        return Enum.IsDefined(typeof(E_VIP_FACE), iVIPFace) ? (E_VIP_FACE)iVIPFace : E_VIP_FACE.None;
+    }
+
+    public E_VIP_ANIMATION GetVIPAnimation()
+    {
+        return Enum.IsDefined(typeof(E_VIP_ANIMATION), iVIPAnimation) ? (E_VIP_ANIMATION)iVIPAnimation : E_VIP_ANIMATION.None;
+    }
+
     public short GetMsgType()
     {
         return Convert.ToInt16(ComDef.E_MSG_TYPE.Response);
@@ -156,6 +219,40 @@
         return -1;
     }
 
+    public string GetCountryText(Encoding pEncoding)
+    {
+        return ReadText(szCountry, pEncoding);
+    }
+
+    public string GetProvinceText(Encoding pEncoding)
+    {
+        return ReadText(szProvince, pEncoding);
+    }
+
+    public string GetCityText(Encoding pEncoding)
+    {
+        return ReadText(szCity, pEncoding);
+    }
+
+    public string GetTitleText(Encoding pEncoding)
+    {
+        return ReadText(szTitle, pEncoding);
+    }
+
+    /// <summary>
+    /// Reads a buffer up to its first zero byte, or all of it when there is none. The caller supplies
+    /// the encoding; one whose characters contain zero bytes, such as UTF-16, is not suitable.
+    /// </summary>
+    private static string ReadText(byte[] szText, Encoding pEncoding)
+    {
+        int iLength = Array.IndexOf(szText, (byte)0);
+        if (iLength < 0)
+        {
+            iLength = szText.Length;
+        }
+        return pEncoding.GetString(szText, 0, iLength);
+    }
+
     public void Print()
     {
     }
